When USB device events keep arriving faster than the debounce, every one of them pushes the pending dashboard refresh back again, so the refresh can be postponed for as long as the events continue and the dashboard goes on showing an old state. Let whoever sets up the refresh coordinator optionally state the longest time device events may hold a refresh back, counted from the first event still waiting for one. A limit shorter than the debounce should be rejected as out of range. Without a limit, scheduling must stay exactly as it is today.

The coordinator has one slot for the next refresh, dueUtc, and a device change writes that slot unconditionally as the current time plus deviceDebounce. The comment there says the trailing debounce is intentional: the latest device event owns the due time. That is right for a short burst, such as one stick announcing itself several times, because the refresh then runs once after things settle. The rule has no upper end, though. Nothing remembers how long the refresh has already been waiting.

With a debounce of 2s and an event every second starting at 0s, the present lines give due times of 2s, 3s, 4s, 5s, 6s and so on. The due time is always at least a second ahead of the clock, so the check in TryTakeDueRefresh, which returns false while utcNow is below the due time, never lets the refresh through until the events stop. A flaky hub or a device that keeps reconnecting is enough to create that pattern, and it is precisely when a current view is most useful.

The other signals do not rescue this. Activation and periodic signals end in ScheduleEarlier, which can pull the due time forward, but the next device change overwrites whatever they set. So the limit has to sit in SignalDeviceChange itself, the one place that moves the time later.

What is missing is a second piece of state: when the current wait began. I record the time of the first device change that no refresh has served yet, and leave it alone on later ones. The debounce still applies to each event, but the delay is cut to whatever remains of the maximum, measured from that first event. With a maximum of 5s, the same stream gives 2s, 3s, 4s, 5s and then 5s again for the event at 4s. A poll at 5s with no local operation running takes the refresh, and an event at 6s then starts a fresh wait and is due at 8s.

One alternative is to route device changes through ScheduleEarlier, so that the first event fixes the time. That bounds the wait too, but it turns the trailing debounce into a leading one: the refresh would run 2s after the first event even if a device is still settling. Another is to apply minimumInterval here, but that value spaces refreshes after a completion and answers a different question. A separate maximum keeps the existing debounce intact and only says how far it may stretch.

I make the limit optional. The main form already creates a coordinator, probably with the four existing values, and that call must keep compiling and behaving as it does. So the four-argument constructor stays and passes null to a five-argument one, where null means no limit. With null the delay is simply deviceDebounce, and the due time comes out as utcNow plus deviceDebounce, just as now. The form gains nothing until it supplies a limit, and picking that value is a separate decision for its own setup code.

A maximum below the debounce makes no sense, since even a single event would never receive its full debounce. I reject it with ArgumentOutOfRangeException, in the same style as the neighbouring checks, and place it after them so an argument that is already refused today is still reported first. A maximum equal to the debounce is allowed: it means the first event fixes the latest time. A null maximum passes the comparison, because a lifted less-than with null is false.

The start of the wait must be forgotten whenever the slot is emptied, or the next burst would inherit an old start and be treated as overdue at once. There are two such places: a successful TryTakeDueRefresh, and the branch of MarkCompleted that gives up after the allowed busy retries and sets dueUtc to null. I let both go through one small private method that clears the two fields together, so they cannot drift apart. A completion that is not busy does not touch the slot, and it should not touch the start either: a device change that arrived while the refresh was running still waits for its own refresh.

Local work is the interesting edge. TryTakeDueRefresh leaves the slot alone while a local operation is busy, so a wait can outlast the maximum. Suppose the first event is at 0s and another arrives at 8s during a long operation, with the same 2s and 5s values. The present lines move the due time to 10s. The new lines compute a remainder of minus 3s, so the due time is 5s, already past, and the first poll after the operation ends takes it. That is what a maximum should mean, and a negative delay needs no special handling because the comparison only asks whether the time has been reached.

I work with the remaining span instead of adding the maximum to the start time, so a very large maximum does not overflow a DateTime at the first event. If the system clock is set back during a burst, the remainder grows and the plain debounce applies until the clock catches up; if it jumps forward, the refresh simply comes sooner. Neither leaves the slot in a bad state.

The comments need to follow. The overview at the top says device changes push the time out by a debounce, which should now mention the optional limit, and the remark about the latest event owning the due time holds only within that limit.

Tests should pin down the steady stream with and without a maximum, the fresh wait after a refresh is taken, the fresh wait after the busy retries run out, the overdue case during local work, and the refusal of a maximum below the debounce alongside acceptance of one equal to it. All of these can pass fixed times, since the caller supplies the clock.

@@ -1,7 +1,8 @@
 /*
  * Schedules dashboard refreshes and controls which user actions may run. The refresh coordinator
- * keeps a single due time. Device changes push that time out by a debounce, while activation and
- * periodic signals pull it earlier but no sooner than a minimum interval after the last completed
+ * keeps a single due time. Device changes push that time out by a debounce, and an optional maximum
+ * delay limits how long a steady stream of them can hold the refresh back. Activation and periodic
+ * signals pull the time earlier but no sooner than a minimum interval after the last completed
  * refresh. An externally busy refresh leads to a limited number of retries. Callers poll
  * TryTakeDueRefresh, run the refresh, then call MarkCompleted. The interaction guard allows one
  * inspection or mutation at a time, and the close policy refuses closing only while a mutation is
@@ -18,6 +19,15 @@
         private readonly TimeSpan externalBusyRetry;
         private readonly int maximumBusyRetries;
         /// <summary>
+        /// Null means that device changes may postpone the refresh without limit.
+        /// </summary>
+        private readonly TimeSpan? maximumDeviceDelay;
+        /// <summary>
+        /// Time of the first device change that no refresh has served yet, or null when none is
+        /// waiting. Later device changes leave it alone, so the maximum delay counts from here.
+        /// </summary>
+        private DateTime? deviceWaitStartUtc;
+        /// <summary>
         /// Null means nothing is scheduled. Because there is only one slot, new signals merge into
         /// it instead of queueing.
         /// </summary>
@@ -33,28 +43,55 @@
         /// </summary>
         private int busyRetries;
 
+        /// <summary>
+        /// Sets no maximum device delay, so every device change postpones the refresh in full.
+        /// </summary>
         internal DashboardRefreshCoordinator(TimeSpan deviceDebounce, TimeSpan minimumInterval, TimeSpan externalBusyRetry, int maximumBusyRetries)
+            : this(deviceDebounce, minimumInterval, externalBusyRetry, maximumBusyRetries, null)
+        {
+        }
+
+        /// <summary>
+        /// maximumDeviceDelay is the longest time device changes may hold a refresh back, counted
+        /// from the first one still waiting. Null sets no limit. A value below deviceDebounce is
+        /// rejected, because even a single device change would then lose part of its debounce.
+        /// </summary>
+        internal DashboardRefreshCoordinator(TimeSpan deviceDebounce, TimeSpan minimumInterval, TimeSpan externalBusyRetry, int maximumBusyRetries, TimeSpan? maximumDeviceDelay)
         {
             if (deviceDebounce < TimeSpan.Zero) throw new ArgumentOutOfRangeException("deviceDebounce");
             if (minimumInterval < TimeSpan.Zero) throw new ArgumentOutOfRangeException("minimumInterval");
             if (externalBusyRetry <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("externalBusyRetry");
             if (maximumBusyRetries < 0) throw new ArgumentOutOfRangeException("maximumBusyRetries");
+            if (maximumDeviceDelay < deviceDebounce) throw new ArgumentOutOfRangeException("maximumDeviceDelay");
             this.deviceDebounce = deviceDebounce;
             this.minimumInterval = minimumInterval;
             this.externalBusyRetry = externalBusyRetry;
             this.maximumBusyRetries = maximumBusyRetries;
+            this.maximumDeviceDelay = maximumDeviceDelay;
         }
 
         internal bool HasPendingRefresh { get { return dueUtc.HasValue; } }
 
         /// <summary>
         /// Unlike ScheduleEarlier, this overwrites the due time and can move it later. For example,
-        /// with due time 10s, a device event at 9s with a 2s debounce moves it to 11s.
+        /// with due time 10s, a device event at 9s with a 2s debounce moves it to 11s. With a
+        /// maximum device delay of 5s and an event every second from 0s, the due time moves from
+        /// 2s to 5s and then stays at 5s until the refresh is taken.
         /// </summary>
         internal void SignalDeviceChange(DateTime utcNow)
         {
-            // Trailing debounce is intentional: the latest device event owns the due time.
-            dueUtc = utcNow + deviceDebounce;
+            if (!deviceWaitStartUtc.HasValue) deviceWaitStartUtc = utcNow;
+            TimeSpan delay = deviceDebounce;
+            if (maximumDeviceDelay.HasValue)
+            {
+                // Negative once the maximum has passed, for example during a long local operation.
+                // The refresh is then overdue and runs at the first poll that may take it.
+                TimeSpan remaining = maximumDeviceDelay.Value - (utcNow - deviceWaitStartUtc.Value);
+                if (remaining < delay) delay = remaining;
+            }
+            // Trailing debounce is intentional: within the maximum delay, the latest device event
+            // owns the due time.
+            dueUtc = utcNow + delay;
         }
 
         internal void SignalActivation(DateTime utcNow) { SignalThrottled(utcNow); }
@@ -67,7 +104,7 @@
         internal bool TryTakeDueRefresh(DateTime utcNow, bool localOperationBusy)
         {
             if (!dueUtc.HasValue || utcNow < dueUtc.Value || localOperationBusy) return false;
-            dueUtc = null;
+            ClearSchedule();
             return true;
         }
 
@@ -81,7 +118,7 @@
             lastCompletedUtc = utcNow;
             hasCompleted = true;
             if (!externalBusy) { busyRetries = 0; return; }
-            if (busyRetries >= maximumBusyRetries) { dueUtc = null; return; }
+            if (busyRetries >= maximumBusyRetries) { ClearSchedule(); return; }
             busyRetries++;
             ScheduleEarlier(utcNow + externalBusyRetry);
         }
@@ -114,6 +151,16 @@
         private void ScheduleEarlier(DateTime target)
         {
             if (!dueUtc.HasValue || target < dueUtc.Value) dueUtc = target;
+        }
+
+        /// <summary>
+        /// Empties the slot and ends the device wait with it. Otherwise the next device change
+        /// would be measured against a wait that is already over.
+        /// </summary>
+        private void ClearSchedule()
+        {
+            dueUtc = null;
+            deviceWaitStartUtc = null;
         }
     }
 
